The resolution preset list can drift out of step with the render resolution, and one input crashes it. If the selection is cleared, the list shows nothing even when the current size matches a preset. If a preset object that is not one of the listed entries is assigned, it can stay selected, and the list cannot show it. A preset with a zero width or height makes its display name fail with a division by zero. An all-properties notification carrying an empty name is ignored. The selection should always reflect the model, and a zero-sized preset should be refused when it is created.

The view model keeps `SelectedPreset` and the `ResolutionModel` in step from two sides. The setter pushes a chosen preset's size into the model. `UpdateSelectedPreset` goes the other way: it writes the backing field from a lookup by width and height, then raises a notification. The model's property-changed handler runs that lookup for "Width", "Height" and a null name. The setter guards against two things, a null value and an unchanged one, and only so that it does not call `SetResolution` with nothing or for the same preset again. Everything else it accepts as given.

The first gap is clearing the selection. Setting `SelectedPreset` to null goes through `SetProperty`, which stores null and notifies, and the model is rightly left alone. After that, nothing puts the selection back. Say the model is 1920 by 1080, which matches a listed preset. Assigning null leaves `_selectedPreset` null and the list blank, while the render size is still 1920 by 1080. The file's own header says the selection follows the model in both directions. Here it does not, and it stays wrong until the model happens to change.

The second gap is a preset that is not in `Presets`. `ResolutionPreset` does not override equality, so a list control can only match the very instances held in the list. Suppose a caller assigns `new ResolutionPreset(1280, 720)`. The setter stores that foreign instance and pushes 1280 by 720 into the model. If the model was not already that size, its Width and Height notifications probably run the lookup and replace the foreign object with the listed one. If the model was already 1280 by 720, `SetResolution` probably raises nothing. The foreign object then stays selected, and the list shows an empty selection for a size it has an entry for.

The third gap is in `AspectRatio`. The loop starts at `Math.Min(Width, Height)` and runs while the divisor is at least 1. For a preset of 0 by 1080 the minimum is 0, so the loop never runs and `divisor` stays 0. `Width / divisor` then throws a division by zero. `Name` calls `AspectRatio`, so the exception surfaces when the list displays that entry. `Presets` is exposed as a mutable `IList`, so such a preset can be added from outside. The built-in entries are all non-zero, but nothing stops a bad one being added.

The last gap is in the model handler. It refreshes on a null name, which the comment ties to `SetSceneData`. By the usual convention, an empty name also means that all properties changed. Such an event today matches no case in the switch, so the selection is not refreshed even though the whole resolution may have been replaced.

For the setter, the fix that follows from the code is to send the awkward cases back through `UpdateSelectedPreset`. That method already exists to make the selection agree with the model, and it deliberately writes the field without calling `SetResolution`. With a null value I call it and return, so the model is untouched and the selection becomes whatever matches the current size. That is the listed preset if there is one, and null otherwise. With an unlisted preset I still push its size, because the caller clearly asked for that size. I then call `UpdateSelectedPreset`, so the field ends up holding the listed instance of that size, or null if the list has none. Only a listed preset takes the old path through `SetProperty` and then `SetResolution`.

I considered rejecting unlisted presets outright. But assigning a size is a legitimate request, and the only thing wrong today is what the selection holds afterwards. Turning the foreign object into the matching listed one is the smallest change that keeps the list able to display it. The membership check uses `Presets.Contains`, which compares references here, and that is the comparison a list control would use as well.

For zero sizes I would rather refuse the preset at construction than teach `AspectRatio` to print something for a ratio that does not exist. A preset with a zero side is not a render size at all, and pushing it into the model would be wrong too. The constructor therefore throws `ArgumentOutOfRangeException` for a zero width or a zero height, naming the parameter and giving the value. With that rule in place the smaller side is at least 1, and the loop always stops at a divisor of 1 or more. That needs a comment beside the loop, because its safety now depends on the constructor. All the built-in entries are non-zero, so building the list is unaffected.

For the handler, the switch becomes a single condition: `string.IsNullOrEmpty(e.PropertyName)`, or the name equals "Width" or "Height". That keeps the null case and its comment about `SetSceneData`, and adds the empty case. I extend the comment to say that an empty name means the same thing.

A few edge cases need care. If null is assigned while no preset matches the model, for instance 1000 by 562, the lookup gives null again and the model stays at 1000 by 562. That is the same result as today. Calling `UpdateSelectedPreset` from inside the setter raises a `SelectedPreset` notification while a binding may still be writing the property. WPF probably reads the value back afterwards, and in any case the value it gets is the correct one. For an unlisted preset the lookup may run twice, once from the model's own notifications and once directly. Both runs give the same answer, so the repeat costs a little and does no harm. The header comment and the lookup's comment both need updating so that they describe these paths. The constructor's call to `UpdateSelectedPreset` does not change.

Tests should check the following. Clearing the selection while the model is 1920 by 1080 selects the listed 1920 by 1080 preset and does not call `SetResolution`. Clearing it at 1000 by 562 leaves null. Assigning a new 1280 by 720 instance while the model is already that size ends with the listed instance selected. Assigning an unlisted 1000 by 562 preset resizes the model and leaves the selection null. `new ResolutionPreset(0, 1080)` and `new ResolutionPreset(1920, 0)` throw `ArgumentOutOfRangeException` naming the right parameter. An event with an empty property name refreshes the selection. The `AspectRatio` results stay as they are: "(16:9)" for 1920 by 1080 and "(8:5)" for 2560 by 1600.

@@ -1,9 +1,11 @@
 /*
  * Offers a fixed list of common resolutions and keeps the selected entry in step with the
- * resolution model in both directions. Picking a preset pushes its size into the model. A model
- * width, height or all-properties notification looks up the matching preset again, so a size with
- * no preset shows no selection. The handler is attached in the constructor and detached in
- * Dispose.
+ * resolution model in both directions. Picking a preset pushes its size into the model; a preset
+ * that is not in the list pushes its size too, and the selection becomes the listed preset of that
+ * size, if any. Clearing the selection leaves the model alone and selects the matching preset
+ * again. A model width, height or all-properties notification (null or empty name) looks up the
+ * matching preset again, so a size with no preset shows no selection. Presets need a width and a
+ * height of at least 1. The handler is attached in the constructor and detached in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
                 {
                     var divisor = Math.Min(Width, Height);
                     // Counts down from the smaller side, so the first common divisor found is the
-                    // greatest.
+                    // greatest. The constructor rejects a zero side, so the smaller side is at
+                    // least 1 and the loop always stops at a divisor of 1 or more.
                     for (; divisor >= 1; --divisor)
                         if (Width % divisor == 0 && Height % divisor == 0)
                             break;
@@ -47,6 +50,13 @@
 
             public ResolutionPreset(uint width, uint height)
             {
+                // A zero side has no aspect ratio and is no render size; it would also make
+                // AspectRatio divide by zero when the list shows the preset's name.
+                if (width == 0)
+                    throw new ArgumentOutOfRangeException(nameof(width), width, "A preset width must be at least 1.");
+                if (height == 0)
+                    throw new ArgumentOutOfRangeException(nameof(height), height, "A preset height must be at least 1.");
+
                 Width = width;
                 Height = height;
             }
@@ -80,9 +90,27 @@
             get => _selectedPreset;
             set
             {
-                // Only a new, non-null preset resizes the model; clearing the selection leaves the
-                // model's size unchanged.
-                if (SetProperty(ref _selectedPreset, value) && _selectedPreset != null)
+                if (value == null)
+                {
+                    // Clearing the selection leaves the model's size unchanged, so the selection
+                    // is taken from the model again instead of staying empty while a preset
+                    // still matches.
+                    UpdateSelectedPreset();
+                    return;
+                }
+
+                if (!Presets.Contains(value))
+                {
+                    // A preset from outside the list resizes the model like any other, but the
+                    // selection becomes the listed preset of the same size, or none, so the list
+                    // can show it.
+                    Model.SetResolution(value.Width, value.Height);
+                    UpdateSelectedPreset();
+                    return;
+                }
+
+                // Only a new listed preset resizes the model.
+                if (SetProperty(ref _selectedPreset, value))
                     Model.SetResolution(_selectedPreset.Width, _selectedPreset.Height);
             }
         }
@@ -107,22 +135,18 @@
 
         public void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                // A null name comes from SetSceneData replacing the whole resolution.
-                case null:
-                case "Width":
-                case "Height":
-                    UpdateSelectedPreset();
-                    break;
-            }
+            // A null name comes from SetSceneData replacing the whole resolution; an empty name
+            // means the same by the usual convention for all-properties notifications.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Width" || e.PropertyName == "Height")
+                UpdateSelectedPreset();
         }
 
         private void UpdateSelectedPreset()
         {
             // Writes the backing field directly instead of going through the setter, so syncing
             // from the model never calls SetResolution back. It yields null when no preset
-            // matches, such as 1000 by 562.
+            // matches, such as 1000 by 562. The setter also uses it to put the selection back
+            // after a null or unlisted preset.
             _selectedPreset = Presets.FirstOrDefault(p => p.Width == Model.Width && p.Height == Model.Height);
             NotifyPropertyChanged(nameof(SelectedPreset));
         }
